When one of the engine tests fails, the failure says almost nothing about what the engine did. A count mismatch reports only the expected and actual numbers. The pacing check reports only a ratio. There is no record of which ports the stand-in used, when each packet came back, what the engine's packet counters read, which journal rows were written, what the quota ledger stored, or which prompts were pending. Each test should write this to the test output as it runs, so a failing run, especially a timing-sensitive one, can be diagnosed from its own output. No check may become weaker.

The fixture sets up a real loopback connection and a pair of UDP ports for the WinDivert stand-in. Each test then feeds packets and asserts on what `Collect` returns. `Collect` is the weak spot. It swallows every `SocketException` from its 200 ms receive timeout and returns only a list of arrival times. It discards the size of each datagram, how long it actually waited, and how many reads came back empty. When `Assert.Equal(30, times.Count)` fails in the pacing test, the message is "expected 30, actual 27" and nothing else. It cannot tell a slow engine apart from packets lost before the stand-in, or from a limiter that dropped them.

The pacing assertion has the same problem. `Assert.InRange(measured / 160, 0.8, 1.2)` reports a bare ratio. It does not show the measured Kbit/s, the span between `times[5]` and `times[29]`, or how the gaps were spread. The block test checks the journal with `Assert.Contains` and a predicate. If the predicate misses, xUnit does not print the rows it searched, so a wrong rule name or a wrong drop count looks the same as an empty journal. The quota test compares the ledger value inline. The ask test asserts `Assert.Single` on `Pending()` and does not show which prompts were there.

xUnit already has the right channel. The test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it appears with the test result when the test fails. This fits better than `Console.WriteLine`, whose output xUnit does not capture per test. It also fits better than turning `Assert.InRange` into `Assert.True` with a message, which would restate the check instead of keeping it. All checks stay exactly as they are. The new lines only write output before the checks run.

The constructor gains the helper parameter, and at the end it logs the stand-in's port and delivery port (`port` and `port + 1`). It also logs both endpoints of the loopback connection and `self`. These are the values every packet in `FeedDownload` is built from, so a mismatch in matching by application or port is visible at once.

`Collect` keeps its signature and return value. It also keeps each datagram's length in a parallel list and counts the reads that ended in a `SocketException`. Before returning, it logs one summary line: how many packets of how many were asked for, the elapsed milliseconds, the wait limit, and the number of empty reads. It then logs one line per packet with its arrival time to the millisecond and its size. In the pacing test, 30 packets of 960 payload bytes each come back as 1001-byte datagrams, which includes the stand-in's leading direction byte. The log then shows whether the gaps near the end are about 50 ms apart, as 20,000 bytes a second implies for 1000 IP bytes, or are bunched together.

A small private `Report` helper writes `LimitedPackets` and `BlockedPackets` with a label. Each test calls it right after collecting, before its first assertion on the collected packets. To make that work, the inline `Collect(...)` arguments of `Assert.Empty` and `Assert.Single` move into locals, and the same local is then asserted. The assertion and its argument are unchanged. The counters just reach the output even when that assertion throws.

The pacing test also logs the measured rate and the span before `Assert.InRange`. For example, if `times[29] - times[5]` is 1.2 s, the present code yields only the ratio 1.0. The new line also prints "Measured 160.0 Kbit/s against 160 Kbit/s over 1.200 s". If the span were 0.9 s, the test would still fail on the ratio of about 1.33, but the output would show about 213 Kbit/s, meaning the limiter ran too fast rather than too slow.

The block test logs every row that `journal.Read` returns, with rule, decision, drop count and application, before the `Assert.Contains`. The quota test moves the `Used` result into a local, logs it with the rule's name, and asserts `Assert.Equal(140, used)`. Type inference is the same as before, because the expression is only named, not converted. The ask test logs each pending prompt's `Id` and `Application` before `Assert.Single`. It logs the resolution, then reports the counters after the second `Collect`.

Edge cases are few. Enumerating `rows` and `pending` once for logging and again in the assertion is harmless as long as those calls return snapshots or repeatable sequences, which is probably so, since the assertions already treat them as collections. Counting empty reads includes any `SocketException`, not only timeouts. The log calls it "empty reads" rather than timeouts so it does not claim more than it knows.

The one new import is `Xunit.Abstractions`, where `ITestOutputHelper` lives in xUnit 2. xUnit injects the helper into the constructor automatically, so no fixture or collection changes are needed. Disabled parallelisation also means the output of one test does not mix with another's. Nothing outside this class changes.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -19,9 +20,11 @@
     private readonly UdpClient feed = new(), output;
     private readonly int port;
     private readonly string self = Process.GetCurrentProcess().MainModule!.FileName;
+    private readonly ITestOutputHelper log;
 
-    public EngineTests()
+    public EngineTests(ITestOutputHelper log)
     {
+        this.log = log;
         listener.Start();
         client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
         accepted = listener.AcceptTcpClient();
@@ -32,6 +35,7 @@
             catch (SocketException) { }
         }
         Environment.SetEnvironmentVariable("WINDIVERT_STUB_PORT", port.ToString());
+        log.WriteLine($"Stand-in reads at {port} and delivers at {port + 1}; connection {accepted.Client.LocalEndPoint} -> {client.Client.LocalEndPoint}; application {self}");
     }
 
     public void Dispose()
@@ -67,14 +71,24 @@
     private List<double> Collect(int count, int milliseconds)
     {
         var times = new List<double>();
+        var sizes = new List<int>();
+        var empty = 0;
         var clock = Stopwatch.StartNew();
         output.Client.ReceiveTimeout = 200;
         while (times.Count < count && clock.ElapsedMilliseconds < milliseconds)
         {
-            try { IPEndPoint? from = null; output.Receive(ref from); times.Add(clock.Elapsed.TotalSeconds); }
-            catch (SocketException) { }
+            try { IPEndPoint? from = null; var data = output.Receive(ref from); times.Add(clock.Elapsed.TotalSeconds); sizes.Add(data.Length); }
+            catch (SocketException) { empty++; }
         }
+        log.WriteLine($"Collected {times.Count} of {count} packets in {clock.ElapsedMilliseconds} ms (wait {milliseconds} ms, {empty} empty reads)");
+        for (var i = 0; i < times.Count; i++) log.WriteLine($"  #{i}: {times[i]:F3} s, {sizes[i]} bytes");
         return times;
+    }
+
+    /// <summary>Writes the engine's counters to the test output, so a failed check shows what the engine decided.</summary>
+    private void Report(LimiterEngine engine, string when)
+    {
+        log.WriteLine($"{when}: limited {engine.LimitedPackets}, blocked {engine.BlockedPackets}");
     }
 
     [Fact]
@@ -83,10 +97,12 @@
         using var engine = Start([new LimitRule(self, 160, 0, true)], [], new TrafficJournal(Path.Combine(folder, "history")));
         for (var i = 0; i < 30; i++) FeedDownload(960);
         var times = Collect(30, 20000);
+        Report(engine, "After collecting");
         Assert.Equal(30, times.Count);
         // 24 packets of 1000 IP bytes after the sixth, at 160 Kbit/s (20,000 bytes a second). The
         // first ones can wait in the socket before Collect starts reading, so they don't time it.
         var measured = 24 * 1000 * 8 / 1000.0 / (times[29] - times[5]);
+        log.WriteLine($"Measured {measured:F1} Kbit/s against 160 Kbit/s over {times[29] - times[5]:F3} s");
         Assert.InRange(measured / 160, 0.8, 1.2);
         Assert.True(engine.LimitedPackets >= 30);
     }
@@ -99,10 +115,13 @@
         using (var engine = Start([], [block], journal))
         {
             for (var i = 0; i < 5; i++) FeedDownload(100);
-            Assert.Empty(Collect(1, 1500));
+            var passed = Collect(1, 1500);
+            Report(engine, "After blocking");
+            Assert.Empty(passed);
             Assert.Equal(5, engine.BlockedPackets);
         }
         var rows = journal.Read(DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(1));
+        foreach (var row in rows) log.WriteLine($"Journal: {row.Rule}, {row.Decision}, dropped {row.Dropped}, {row.Application}");
         Assert.Contains(rows, x => x.Rule == "Test block" && x.Decision == "Blocked" && x.Dropped == 5 && x.Application == self);
     }
 
@@ -116,9 +135,13 @@
         using (var engine = Start([], [quota], new TrafficJournal(Path.Combine(folder, "history"))))
         {
             FeedDownload(100);
-            Assert.Single(Collect(1, 3000));
+            var passed = Collect(1, 3000);
+            Report(engine, "After the quota packet");
+            Assert.Single(passed);
         }
-        Assert.Equal(140, new QuotaLedger(Path.Combine(folder, "quota.json")).Used(quota, DateTime.Now));
+        var used = new QuotaLedger(Path.Combine(folder, "quota.json")).Used(quota, DateTime.Now);
+        log.WriteLine($"Quota ledger records {used} bytes for {quota.Name}");
+        Assert.Equal(140, used);
     }
 
     [Fact]
@@ -127,11 +150,18 @@
         var ask = new NetworkRule { Name = "Test ask", Application = self, Action = RuleAction.Ask };
         using var engine = Start([], [ask], new TrafficJournal(Path.Combine(folder, "history")));
         FeedDownload(100);
-        Assert.Empty(Collect(1, 1000));
-        var prompt = Assert.Single(engine.Firewall.Pending());
+        var held = Collect(1, 1000);
+        Report(engine, "While the prompt waits");
+        var pending = engine.Firewall.Pending();
+        foreach (var waiting in pending) log.WriteLine($"Pending prompt {waiting.Id} for {waiting.Application}");
+        Assert.Empty(held);
+        var prompt = Assert.Single(pending);
         Assert.Equal(self, prompt.Application);
         engine.Firewall.Resolve(prompt.Id, true);
+        log.WriteLine($"Allowed prompt {prompt.Id}");
         FeedDownload(100);
-        Assert.Single(Collect(1, 3000));
+        var allowed = Collect(1, 3000);
+        Report(engine, "After allowing");
+        Assert.Single(allowed);
     }
 }
